An invoice carries its delivery address only as separate fields, so code that wants to show or print it has to put the parts in order, join zip code and city, and skip the empty ones itself. Let an invoice give its delivery address as ready-to-show lines, without blank lines or stray spaces, so every place presents it alike. Stored data must stay as it is.

The invoice keeps its delivery address as individual columns. DeliveryName and DeliveryCountry are plain string properties with a getter and a setter, and nothing next to them combines them with the rest of the address. Anyone who wants an address block has to decide on the order of the parts, put zip code and city together and deal with fields that are null or blank. These are small decisions, but they are easily made differently in two places, and the entity that owns the fields is the natural home for them.

I want one member that returns the address as a list of lines: name, the three address fields, zip code with city, then country. A list suits this better than one joined string, because a page, a printed document and a plain text mail each need their own separator. I make it a method and not a computed property. A property on a mapped entity raises the question of whether EF should map it, and it would also appear in JSON wherever an invoice is serialized whole. A method avoids both, so the table mapping and any existing output keep their shape, and no NotMapped attribute is needed.

Take an invoice with the name "Main warehouse", first address field "Harbour Road 5", second null, third an empty string, zip code "2100 " with a trailing space, city "Copenhagen" and country "Denmark". Today a caller gets seven separate values, two of them useless and one with a stray space. With the new method it gets four lines: "Main warehouse", "Harbour Road 5", "2100 Copenhagen" and "Denmark".

The line for zip code and city needs the most care, since either half can be missing. Both halves are trimmed before they are joined with a space, and the joined text is trimmed again with the other parts. With a null zip code and the city "Copenhagen" the joined text is " Copenhagen", which ends up as "Copenhagen". With both missing it is a single space, which the whitespace check drops. An invoice with no delivery field filled in yields an empty list and never null, so a caller can loop over it directly. I do not fall back to another address in that case, because the caller is better placed to choose one.

The filtering and projection use LINQ, so System.Linq has to be imported. The method is meant for an invoice that is already loaded; EF cannot translate it to SQL inside a query filter. Existing callers read Account from an invoice or expose the invoices as a DbSet, and neither is affected. A test should pin down the order of a fully filled address, the skipping of null and blank parts, zip code or city on its own, and the empty list.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace SELVANO.Shared.Models;
@@ -70,6 +71,32 @@
     [StringLength(255)]
     public string DeliveryName { get; set; }
 
+    /// <summary>
+    /// Gives the delivery address as the lines of an address block, from name to country. Zip code
+    /// and city share one line, blank parts are left out and the others are trimmed. The list is
+    /// empty when no delivery field is filled in. This is a method and not a property, so it adds
+    /// no column and does not show up when an invoice is serialized.
+    /// </summary>
+    public IReadOnlyList<string> GetDeliveryAddressLines()
+    {
+        string zipCodeAndCity = $"{DeliveryZipCode?.Trim()} {DeliveryCity?.Trim()}";
+
+        string[] parts =
+        {
+            DeliveryName,
+            DeliveryAddress1,
+            DeliveryAddress2,
+            DeliveryAddress3,
+            zipCodeAndCity,
+            DeliveryCountry
+        };
+
+        return parts
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part.Trim())
+            .ToList();
+    }
+
     [Column(TypeName = "datetime")]
     public DateTime? DueDate { get; set; }
 
